The huntress touch controller gives no feedback about why it does or does not act on a press. A press near the player that does not start a skill, a hold that never casts, a release that does not shoot, or input quietly ignored while stunned all look the same from outside. A camera ray that misses the ground is treated like a real point at the world origin. A missing component or a missing "Ground" layer only shows up later as a null reference or as dead input. Add an opt-in, per-object log of these decisions, plus setup warnings, so input problems can be diagnosed on a device.

The controller reads mouse or touch state each frame in CheckInput and turns it into four results: a move flag with an aim vector, an attack flag, a pre-skill hold and, at the end of the hold, a cast that resets skillTimer to zero. Each result comes from a chain of conditions that combine the slot, the cool-down timer, the distance from the player to the ground point, whether a target was under the finger, the animator state and the tremble, stun and dead checks. When the outcome is not what the player expected, none of these inputs are visible anywhere, and the conditions are packed into single ternaries, so they cannot easily be stepped through on a phone.

Take a press with slot 1 where skillTimer is, say, 3.2 and summonWolfInterval is 5. isPreSkill comes out false because the wolf is still cooling down, and the press then becomes a move or an attack. A press right on the player with a ready skill but with the finger just outside preSkillWithinRadius gives exactly the same result. Today both cases are silent. I want one line per press that shows the slot, the timer against that slot's interval, the distance against the radius, and the resulting targetTouch and preSkill flags. Then the first case reads as timer 3.20/5.00 and the second shows a distance just over the radius.

The log must be opt-in, because CheckInput runs every frame and the hold branch runs every frame while a finger is down. I am adding a public bool, logInput, next to the other inspector fields. It defaults to false, so existing prefabs and scenes behave the same, and it can be switched on for one player object in the inspector. I chose a field over a compile-time symbol or a global static because it can be toggled on a running build without recompiling, and it keeps the noise limited to the huntress being inspected. Only the local player reaches CheckInput anyway, because Update gates on isLocalPlayer.

I only log at transitions, never in steady states. The press branch logs once per press. The release branch logs once with preSkill, targetTouch, the aim vector and the computed isAttacking, placed before the flags are cleared, so the values shown are the ones that decided the shot. The hold branch logs only on the frame a cast happens. For that I pull the existing cast condition, tremble off, holdTimer at least preSkillHoldInterval and the animator in Idle, into a local isCast. skillTimer is then set from that local exactly as before. The lines that follow still test skillTimer != 0f, so clearing isPreSkill and isTargetTouch after a cast stays as it is.

Stun and death need care, because that branch returns early every frame while it is active. Logging there directly would print every frame. I add a private wasInputBlocked flag, log only when it goes from false to true, with the current stun and dead values, and log once more when input resumes. The flag is updated whether or not logging is on, so switching logInput on halfway through a stun does not print a false "resumed" line, and the rest of the branch, clearing isPreSkill and isTargetTouch and returning, is unchanged.

The ground ray is the other silent failure. GetTouchPosition returns Vector3.zero when the Raycast against groundMask within rayLength misses. That cannot be told apart from a real hit at the world origin, so a miss goes on as a distance and aim toward the origin. I keep the return value exactly as it is, because callers depend on it and changing it is not what this task is about, but I report the miss with the screen position and rayLength. The hold branch calls GetTouchPosition every frame, so a wasRayMissed flag makes the warning fire once per run of misses and re-arm after the next hit.

Setup problems belong in PreStartClient. Every component is fetched with GetComponent and never checked. A missing PlayerEffect, for example, only shows up as a null reference in the first CheckInput, far from the cause. I add a small helper that takes a UnityEngine.Object and a type name and warns when it is null, using Unity's overloaded equality so the editor's fake-null objects count as missing too, and I call it for all eight fetched components. The file only imports UnityEngine and UnityEngine.Networking, so Object resolves to UnityEngine.Object without a new using. LayerMask.GetMask returns 0 when no layer named "Ground" exists. A Raycast with mask 0 never hits, so every touch would become the origin case above, and I warn for that too. These warnings are not gated on logInput. They point at a broken setup and print once per object at start.

PreStartClient probably runs for every client-side copy of the player, not only the local one. So a broken prefab warns once per huntress in the scene. That seems right, since each copy shares the same defect. The warnings are not errors and change nothing: the references stay null just as today, and the first frame behaves as it does now.

I thought about one more log when a hold has reached preSkillHoldInterval but the cast is blocked by tremble or a non-Idle state. That would have to be rate-limited per press with yet another flag. The press and cast lines already bracket that case: a press with preSkill True and no cast line before the release line means the hold was blocked or was released before preSkillHoldInterval. So I leave it out.

Every message starts with the class name and passes this as the context object. In the editor console a click on the line then selects the player that produced it, which matters when two huntresses are in a local test scene. Numbers are formatted to two decimals through string.Format, which needs no extra import because string is the built-in alias.

One edge case comes out of pulling isCast into a local. holdTimer only grows while isPreSkill is true and is zero otherwise, so a cast normally needs a pre-skill hold. But if preSkillHoldInterval is set to 0 in the inspector, 0 >= 0 holds, and any frame of any held press in Idle without tremble casts. I am not changing that behavior here, but the cast line would show it at once, as a cast after holding 0.00s that has no preSkill True press before it.

Nothing callers depend on changes. The public API keeps its names, the new public field has a default that matches today's behavior, and the only extra work when logging is off is a few bool checks and assignments per frame. GetTouchPosition still returns the same values, and the cast condition is evaluated the same way, in the same order and against the same state.

As an example, for a release that shoots a monster, with isPreSkill false, isTargetTouch true and the animator in Move, isAttacking is true both before and after. The new line shows preSkill False, targetTouch True, the flattened vector from GetPlayerToTouchTarget and attacking True. A release while in an attack animation shows attacking False with the same aim, which separates "wrong state" from "nothing under the finger".

A test should pin down that with logInput false nothing is logged and skillTimer, isPreSkill and isMove follow the same frame sequence as before for press, hold past preSkillHoldInterval in Idle, and release. With logInput true it should check that a continuous stun gives exactly one blocked line and one resumed line, and that holding over empty space gives one ray warning, not one per frame.

@@ -14,6 +14,7 @@
     public float summonPlantInterval;           // Skill cool time
     public float summonWolfInterval;
     public float summonBearInterval;
+    public bool logInput;                       // Write touch input decisions to the console
 
     private Animator animator;
     private PlayerMotion playerMotion;
@@ -30,6 +31,8 @@
 
     private bool isPreSkill;            // Player touched the skill
     private bool isTargetTouch;         // Check player is touched enemy target
+    private bool wasInputBlocked;       // Previous frame ignored input for stun or dead, so it is logged once
+    private bool wasRayMissed;          // Previous ground ray missed, so a miss is reported once
 
 
     public override void PreStartClient()
@@ -46,6 +49,21 @@
         // selected.
         skillTimer = summonPlantInterval;
         groundMask = LayerMask.GetMask("Ground");
+
+        // Report missing pieces here, where the cause is clear, instead of as a null reference in
+        // the first input frame.
+        WarnIfMissing(animator, "Animator");
+        WarnIfMissing(playerMotion, "PlayerMotion");
+        WarnIfMissing(playerSkill, "PlayerSkill");
+        WarnIfMissing(playerEffect, "PlayerEffect");
+        WarnIfMissing(huntressAttack, "HuntressAttack");
+        WarnIfMissing(huntressSummonPlant, "HuntressSummonPlant");
+        WarnIfMissing(huntressSummonWolf, "HuntressSummonWolf");
+        WarnIfMissing(huntressSummonBear, "HuntressSummonBear");
+        if (groundMask == 0)
+        {
+            Debug.LogWarning("HuntressController: no \"Ground\" layer found, the touch ray will never hit the ground", this);
+        }
     }
 
     void Update()
@@ -79,10 +97,21 @@
         {
 
             // Initialize when player stun or dead
+            if (logInput && !wasInputBlocked)
+            {
+                Debug.Log(string.Format("HuntressController: input blocked (stun {0}, dead {1}), press state cleared",
+                    playerEffect.CheckStun(), playerEffect.CheckDead()), this);
+            }
+            wasInputBlocked = true;
             isPreSkill = false;
             isTargetTouch = false;
             return;
         }
+        if (logInput && wasInputBlocked)
+        {
+            Debug.Log("HuntressController: input resumed", this);
+        }
+        wasInputBlocked = false;
         if (Input.GetMouseButtonDown(0))
         {
 
@@ -100,6 +129,15 @@
                 GetPlayerToTouch(point).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius ?
                 true : false;
 
+            if (logInput)
+            {
+                float slotInterval = slot == 0 ? summonPlantInterval : slot == 1 ? summonWolfInterval : summonBearInterval;
+                Debug.Log(string.Format(
+                    "HuntressController: press at {0}, slot {1}, skillTimer {2:F2}/{3:F2}, distance {4:F2}/{5:F2}, targetTouch {6}, preSkill {7}",
+                    point, slot, skillTimer, slotInterval, GetPlayerToTouch(point).magnitude, preSkillWithinRadius,
+                    isTargetTouch, isPreSkill), this);
+            }
+
             // Initialize timer
             holdTimer = 0f;
         }
@@ -119,8 +157,12 @@
             holdTimer = isPreSkill ? holdTimer + Time.deltaTime : 0f;
 
             // When player hold the skill event slot for a few seconds at still state and not tremble state
-            skillTimer = !playerEffect.CheckTremble() && holdTimer >= preSkillHoldInterval && CheckCurrentAnimatorState("Idle") ?
-                0f : skillTimer;
+            bool isCast = !playerEffect.CheckTremble() && holdTimer >= preSkillHoldInterval && CheckCurrentAnimatorState("Idle");
+            skillTimer = isCast ? 0f : skillTimer;
+            if (logInput && isCast)
+            {
+                Debug.Log(string.Format("HuntressController: slot {0} cast after holding {1:F2}s", slot, holdTimer), this);
+            }
             // A zero skillTimer means a cast just happened, so the press state is cleared.
             isPreSkill = skillTimer != 0f ? isPreSkill : false;
             isTargetTouch = skillTimer != 0f ? isTargetTouch : false;
@@ -137,6 +179,13 @@
                 (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move")) ?
                 true : false;
 
+            if (logInput)
+            {
+                Debug.Log(string.Format(
+                    "HuntressController: release, preSkill {0}, targetTouch {1}, aim {2}, attacking {3}",
+                    isPreSkill, isTargetTouch, playerToTouch, isAttacking), this);
+            }
+
             // Timer is initialize
             holdTimer = 0f;
             isPreSkill = false;
@@ -179,12 +228,32 @@
         Ray cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit groundHit;
         Vector3 hitPoint = Vector3.zero;
-        if (Physics.Raycast(cameraRay, out groundHit, rayLength, groundMask))
+        bool isHit = Physics.Raycast(cameraRay, out groundHit, rayLength, groundMask);
+        if (isHit)
         {
             hitPoint = groundHit.point;
             hitPoint.y = 0f;
         }
+        // A miss gives Vector3.zero, the same as a hit at the origin, so it is reported once until
+        // the ray hits again.
+        if (logInput && !isHit && !wasRayMissed)
+        {
+            Debug.LogWarning(string.Format("HuntressController: ground ray missed at screen point {0} within {1}",
+                Input.mousePosition, rayLength), this);
+        }
+        wasRayMissed = !isHit;
         return hitPoint;
+    }
+
+    /// <summary>
+    /// Warns when a component fetched at start is missing from this player.
+    /// </summary>
+    void WarnIfMissing(Object component, string typeName)
+    {
+        if (component == null)
+        {
+            Debug.LogWarning("HuntressController: missing " + typeName + " component on " + name, this);
+        }
     }
 
     Vector3 GetPlayerToTouch(Vector3 hitPoint)
